When Pink finishes a skill, the next attack always comes from the same fixed ranking: rasengan, giant bullet, shuriken, stomp, tail whip. Whatever stands highest and is off cooldown wins, however recently it was used, so at high levels the lower attacks are crowded out and the fight becomes predictable. Pink should instead favour the ready attack that has gone unused for longest, with the present ranking deciding only between equals. Level requirements, cooldowns, teleport position checks, the special cases ranked above these attacks, and the basic bullets as last resort should stay as they are.

The selection in ChangeToNextAttack is one long else-if chain. After the tiger branch it asks about the rasengan, then the giant bullet, the shuriken, the stomp and the tail whip, and it takes the first one whose level, cooldown and, for four of the five, teleport position allow it. If nothing passes, Pink falls back to BossPinkAttack1, the basic bullets.

The weakness is that the chain has no memory. The only thing that stops an attack from being picked again is its own cooldown, and a ready attack high in the chain beats one below it even if the lower one has been ready for a long time. The tail whip comes off worst: at level 6 it is reached only when the four attacks above it are all on cooldown or have no valid spot. Each level that unlocks an attack therefore also pushes the older ones further out of the fight.

A concrete case makes this plain. Say the level is 6, the time is 60, and only two attacks are ready with valid positions: the rasengan, last entered at 40, and the tail whip, last entered at 12. Under the present chain the first comparison succeeds and Pink goes to BossPinkAttack5, although the tail whip has waited 48 seconds against 20. With the new choice, 12 is earlier than 40, so the tail whip's position is checked first and Pink goes to BossPinkAttack2.

The opposite case should come out as it does now. At the start of a level 6 fight where nothing has been used and everything is ready, the chain picks the rasengan if it has a valid spot. With the new rule all five attacks tie as never used, the old ranking breaks the tie, and the rasengan is still first. The difference shows afterwards: whether or not the rasengan is ready again by then, the giant bullet now goes ahead of it.

To know how long an attack has gone unused I need a time per attack. Each attack is its own state object, so the natural place is the state itself, written in Enter beside startTime. Private access in C# is per class, not per object, so the base class can compare that value across the five states without exposing anything. I considered a static record of recent attacks, but it would outlive a boss object and need clearing somewhere, whereas a field on the state goes away with the state.

startTime already receives Time.time in the same place, and reusing it is tempting. It is protected, though, and a subclass could well move it forward to time a later phase of its attack. That would quietly alter the order in which attacks are chosen. A separate private lastEnteredTime costs one assignment and cannot be disturbed that way. It begins at negative infinity, so an attack that has never been used counts as older than any that has, whatever the clock reads.

Random or weighted choice is the other obvious way to break the ranking. I prefer the longest-unused rule because it guarantees what randomness only makes likely: a ready attack with a valid spot cannot be passed over forever, since each attack chosen ahead of it moves behind it. It also needs no tuning values, and the fight stays reproducible for anyone testing it.

The teleport checks need the most care. By the existing comment they do not merely answer yes or no; they also pick the spot the chosen attack then uses. I must not run them for every ready attack up front and then discard most of the answers. So the cooldowns are gathered first, then the longest-unused candidate is taken out and its position checked, and the search stops at the first one that passes. As in the chain, a position check runs only for an attack that is about to be used if the answer is yes.

An attack that is off cooldown but has no valid spot is dropped for this one choice, and the next longest-unused one is tried. Its lastEnteredTime does not move, so it keeps its place and is tried early again next time. When the list runs dry, or was empty from the start, the result is BossPinkAttack1, as today. The loop always ends because every pass removes one entry.

The cooldown checks change slightly in how often they run: the chain stops asking once it has found an attack, while gathering asks about every attack the level allows. They read like plain comparisons against a start time, so asking more often is probably harmless, but it is worth confirming that none of them alters anything when called. The alternative of interleaving them with the position checks would complicate the loop for no gain if they are pure.

The four position checks belong to the concrete attack classes and are called through the typed members on bossPink. A virtual method on the base would be tidier, but giving it the same name would leave the existing subclass methods hiding it until each of them is changed as well. Comparing the candidate with the four known states keeps everything within the base class. The giant bullet has no position check now, and it simply counts as always having a valid spot.

The tiger keeps its place ahead of the rotation. It depends on the cat, which is only in the arena for a while, so making it wait its turn could mean missing the chance altogether. The rage stomps and the bullet hell are phases of the fight more than choices, and they stay above as well. A stomp used during the rage still records its time, which is harmless. The tail whip carries no level comparison in the chain, and I leave it without one.

Callers see no difference in signatures. BossPinkAttack1 and BossPinkDeathState override Enter, and BossPinkSM accepts any BossPinkState, so all of that keeps compiling. The one thing the new rule relies on is that an attack overriding Enter also calls the base version; an attack that did not would look never used and win whenever it is ready. The rest of Enter's setup depends on that call as well, so it is probably already honoured everywhere. The class summary and the comment over the selection describe the old rule in part, so both need to say what now happens.

Tests should pin the order rather than the mechanism. With every attack unused and ready at level 6, the rasengan comes first; with entry times of 40 and 12, the tail whip beats the rasengan; with the tail whip lacking a valid spot in that same case, the rasengan is chosen after all. With nothing ready the result is the basic bullets. At level 4 the rasengan and the giant bullet must never appear, even though they would count as unused for longest.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base for every BossPink state. Subclasses get per-frame logic from BossPink's Update and
 /// FixedUpdate, and the animator bool named by animBoolName stays true only while the state is
-/// current. Pink has no hub: when a state is done, ChangeToNextAttack picks the next attack.
+/// current. Pink has no hub: when a state is done, ChangeToNextAttack picks the next attack, and
+/// every state remembers when it was last entered so that the ready attacks take turns.
 /// </summary>
 public class BossPinkState
 {
@@ -17,6 +19,13 @@
     protected bool isAnimationFinished;
     protected bool isExitingState;
 
+    // When this state was last entered; NegativeInfinity means never. Kept apart from startTime,
+    // which subclasses can move while the state runs.
+    private float lastEnteredTime = float.NegativeInfinity;
+
+    // Attacks still to be tried for the current choice, filled anew by CollectReadyAttacks.
+    private readonly List<BossPinkState> readyAttacks = new List<BossPinkState>();
+
     public BossPinkState(BossPink bossPink, BossPinkSM bossPinkSM, BossPinkData bossPinkData, string animBoolName)
     {
         this.bossPink = bossPink;
@@ -31,6 +40,7 @@
         bossPink.Anim.ResetTrigger("trigger");
         bossPink.Anim.SetBool(animBoolName, true);
         startTime = Time.time;
+        lastEnteredTime = Time.time;
         isAnimationFinished = false;
         isSkillDone = false;
         isExitingState = false;
@@ -114,10 +124,10 @@
 
     /// <summary>
     /// Rage stomps follow each other after the second death; below bulletHellHealthThreshold the
-    /// bullet hell takes over; otherwise the first ready attack in this order, each from the level
-    /// of its data header (Attack N from level N): tiger, rasengan, giant bullet, shuriken, stomp,
-    /// tail whip, and the basic bullets when none is ready. The teleport checks pick the spot the
-    /// chosen attack then uses.
+    /// bullet hell takes over; then the tiger whenever it is ready, because the cat it needs is only
+    /// in the arena for a while. Otherwise the ready attack that has gone unused for longest, each
+    /// from the level of its data header (Attack N from level N), and the basic bullets when none
+    /// is ready.
     /// </summary>
     protected void ChangeToNextAttack()
     {
@@ -135,30 +145,78 @@
         {
             bossPinkSM.ChangeState(bossPink.BossPinkAttackTiger);
         }
-        else if (level >= 5 && bossPink.CheckRasenganCooldown() && bossPink.BossPinkAttack5.CheckIfValidTeleportPosition())
-        {
-            bossPinkSM.ChangeState(bossPink.BossPinkAttack5);
-        }
-        else if (level >= 6 && bossPink.CheckGiantBulletCooldown())
-        {
-            bossPinkSM.ChangeState(bossPink.BossPinkAttack6);
-        }
-        else if (level >= 4 && bossPink.CheckDoubleShurikenCooldown() && bossPink.BossPinkAttack4.CheckIfValidTeleportPosition())
-        {
-            bossPinkSM.ChangeState(bossPink.BossPinkAttack4);
-        }
-        else if (level >= 3 && bossPink.CheckStompCooldown() && bossPink.BossPinkAttack3.CheckIfValidTeleportPosition())
-        {
-            bossPinkSM.ChangeState(bossPink.BossPinkAttack3);
-        }
-        else if (bossPink.CheckTailWhipCooldown() && bossPink.BossPinkAttack2.CheckIfValidTeleportPosition())
-        {
-            bossPinkSM.ChangeState(bossPink.BossPinkAttack2);
-        }
         else
         {
-            bossPinkSM.ChangeState(bossPink.BossPinkAttack1);
-        }
+            bossPinkSM.ChangeState(PickLongestUnusedAttack());
+        }
+    }
+
+    /// <summary>
+    /// Tries the ready attacks from the longest unused to the most recent and returns the first one
+    /// with a valid position, or the basic bullets when there is none.
+    /// </summary>
+    private BossPinkState PickLongestUnusedAttack()
+    {
+        CollectReadyAttacks();
+
+        while (readyAttacks.Count > 0)
+        {
+            BossPinkState attack = TakeLongestUnusedAttack();
+            if (CheckIfAttackHasValidPosition(attack))
+            {
+                return attack;
+            }
+        }
+
+        return bossPink.BossPinkAttack1;
+    }
+
+    /// <summary>
+    /// Fills readyAttacks with the attacks that the level allows and that are off cooldown. The
+    /// order matters: it decides between attacks that are equally long unused.
+    /// </summary>
+    private void CollectReadyAttacks()
+    {
+        int level = DataSingleton.BossFightLevel;
+        readyAttacks.Clear();
+
+        if (level >= 5 && bossPink.CheckRasenganCooldown())
+        {
+            readyAttacks.Add(bossPink.BossPinkAttack5);
+        }
+        if (level >= 6 && bossPink.CheckGiantBulletCooldown())
+        {
+            readyAttacks.Add(bossPink.BossPinkAttack6);
+        }
+        if (level >= 4 && bossPink.CheckDoubleShurikenCooldown())
+        {
+            readyAttacks.Add(bossPink.BossPinkAttack4);
+        }
+        if (level >= 3 && bossPink.CheckStompCooldown())
+        {
+            readyAttacks.Add(bossPink.BossPinkAttack3);
+        }
+        if (bossPink.CheckTailWhipCooldown())
+        {
+            readyAttacks.Add(bossPink.BossPinkAttack2);
+        }
+    }
+
+    private BossPinkState TakeLongestUnusedAttack()
+    {
+        int longestUnused = 0;
+        for (int i = 1; i < readyAttacks.Count; i++)
+        {
+            // Strictly earlier only, so that a tie keeps the order of CollectReadyAttacks.
+            if (readyAttacks[i].lastEnteredTime < readyAttacks[longestUnused].lastEnteredTime)
+            {
+                longestUnused = i;
+            }
+        }
+
+        BossPinkState attack = readyAttacks[longestUnused];
+        readyAttacks.RemoveAt(longestUnused);
+        return attack;
     }
 
     public virtual void PhysicsUpdate()
@@ -185,4 +243,29 @@
     {
         return isExitingState;
     }
+
+    /// <summary>
+    /// The teleport checks also pick the spot the attack then uses, so only call this for an attack
+    /// that will be used if the answer is true. Attacks that do not teleport are always valid.
+    /// </summary>
+    private bool CheckIfAttackHasValidPosition(BossPinkState attack)
+    {
+        if (attack == bossPink.BossPinkAttack5)
+        {
+            return bossPink.BossPinkAttack5.CheckIfValidTeleportPosition();
+        }
+        if (attack == bossPink.BossPinkAttack4)
+        {
+            return bossPink.BossPinkAttack4.CheckIfValidTeleportPosition();
+        }
+        if (attack == bossPink.BossPinkAttack3)
+        {
+            return bossPink.BossPinkAttack3.CheckIfValidTeleportPosition();
+        }
+        if (attack == bossPink.BossPinkAttack2)
+        {
+            return bossPink.BossPinkAttack2.CheckIfValidTeleportPosition();
+        }
+        return true;
+    }
 }
